The upgrade popup view repeats the same code for each object it touches. Hiding the popup, showing the touch-blocking background and setting the before and after slot icons each spell out their own null check around a single call. Please reduce this so each rule is written once and the copies cannot drift apart. Unassigned references must still be tolerated, and behaviour must not change.

The view treats its inspector references as optional: each is compared with null before use. That is sensible, but the check is copied out in full every time. ClosePopup holds two identical blocks that differ only in the field, the end of OpenPopup holds a third with true in place of false, and SetSlot holds two more that differ only in the slot and the id. Each new object means another four-line copy, and one copy can easily lose its check or take the wrong flag.

There are really two rules here: set an object's active state if it is assigned, and give a slot its icon if it is assigned. I write each once. A small private SetObjectActive takes the object and the wanted state, and SetSlot becomes a method for one slot and one skill id, called twice where it was called once. SetSlot has no access modifier, so it is private and its parameters can change without affecting other classes. ClosePopup stays public with the same signature.

I considered one method that switches both the group and the background together, since ClosePopup does exactly that. Opening does not fit it: InitUpgradeActiveView runs on the group's side before the background is shown, and a combined switch would either show the background earlier or need an extra condition. So the group's opening step stays as it is, and only the background call there uses the helper. I also avoid the null-conditional operator, because it bypasses the equality Unity defines for its objects, under which a destroyed GameObject equals null. Typed parameters with a plain comparison keep the present check.

Take ClosePopup with group_popup unassigned and obj_noTouch_bg assigned. Today the first block is skipped and the background gets SetActive( false ); with the helper, the first call does nothing and the second makes the same SetActive( false ) call. For the slots, take _id 101 and _nextID 102 with both assigned: at present beforeSkill receives SetIcon( 101 ) and then afterSkill receives SetIcon( 102 ), and the two separate calls give the same values in the same order. If beforeSkill is unassigned, afterSkill still receives 102 both ways.

The main risk is swapping arguments now that the pairing of slot and id sits in the calling lines, so a test should use two different ids and check that each slot gets its own. It should also close the popup with each of the two objects missing in turn and confirm that the other is still hidden, and confirm that opening leaves the background active. The comment above the slot calls says icons are set only through SetIcon, which remains true, so it needs no rewording.

@@ -27,22 +27,20 @@
             InitUpgradeActiveView( _id, _nextID );
         }
 
-        if( obj_noTouch_bg != null )
-        {
-            obj_noTouch_bg.SetActive( true );
-        }
+        SetObjectActive( obj_noTouch_bg, true );
     }
 
     public void ClosePopup()
     {
-        if( group_popup != null )
+        SetObjectActive( group_popup, false );
+        SetObjectActive( obj_noTouch_bg, false );
+    }
+
+    void SetObjectActive( GameObject _obj, bool _active )
+    {
+        if( _obj != null )
         {
-            group_popup.SetActive( false );
-        }
-
-        if( obj_noTouch_bg != null )
-        {
-            obj_noTouch_bg.SetActive( false );
+            _obj.SetActive( _active );
         }
     }
 
@@ -67,7 +65,8 @@
         SetName(CommonMethod.GetLocalText(afterInfoData.name_kor));
         // Slots get icons only through SetIcon, so their level, lock and max marks are not
         // refreshed here.
-        SetSlot( _id, _nextID );
+        SetSlot( beforeSkill, _id );
+        SetSlot( afterSkill, _nextID );
         SetPriview( _nextID );
     }
 
@@ -81,16 +80,11 @@
         }
     }
 
-    void SetSlot( int _beforeId, int _afterId )
+    void SetSlot( UI_SkillUpgradeSlot _slot, int _skillId )
     {
-        if( beforeSkill != null )
+        if( _slot != null )
         {
-            beforeSkill.SetIcon( _beforeId );
-        }
-
-        if( afterSkill != null )
-        {
-            afterSkill.SetIcon( _afterId );
+            _slot.SetIcon( _skillId );
         }
     }
 
